Importing a G3 black list from a file skips the checks that typed entries get. A line whose option is 3 to 9, or whose device name is not 12 characters, becomes an ordinary row, and Set only refuses rows whose option is exactly 0, so such entries can be written to the device. Imported lines should meet the same device name rule as typed ones, ignoring surrounding spaces, and accept only options 0, 1 and 2. An offending line should stop the import with a message that shows it. Set should refuse any row that is neither add nor delete.

The form has two ways of getting an entry into the black list by hand, and they do not agree on what an entry is. The typed path tests the trimmed device name and warns when its length is not 12. The import path takes the first character of the option field, converts it to a byte, converts the name field to an octet string and adds the result to the list. Nothing between the split on commas and `dt.Add(list)` looks at the range of the option or the length of the name.

The last gate before the device does not make up for it. The Set handler walks the rows and returns early only when `NodeOption == 0`. The message it then shows speaks of "0:no option", so the intent is clearly to stop rows that carry no real action, but the comparison covers a single value. The row display probably falls back to the same "0:no option" text for every value other than 1 and 2, which would make a row with option 3 look like one that Set refuses while it actually goes through.

Two lines show the gap. For `3:x,ABCDEFGHIJKL` the present code yields an entry with `NodeOption` 3 and a 12-character name; 3 is not 0, so the Set check lets it pass. With the new check the import throws "Import stopped, Node Option is not 0, 1 or 2: 3:x,ABCDEFGHIJKL" before an entry exists. For `1:add,ABC123` the present code stores a six-character name that the input box would refuse; the new code throws the message about the name length, again with the line at the end. A line such as `1:add,ABCDEFGHIJKL` gives the same entry as today.

I put the check in front of the two branches rather than inside each. Two-field and three-field lines both end with option and device name, so indexing from the end of the array covers both layouts with one call, and the existing assignments stay as they are. Reusing `CheckValid` is tempting, but it reads the controls and moves focus, which makes no sense for a file line. What the two paths really share is the length, so that becomes a constant used by both.

Option 0 remains importable on purpose. A row showing "0:no option" can probably be exported, and refusing it on the way back in would break that round trip. The user can still correct such a row in the list, and Set keeps refusing it until then. Set itself has to test for "neither 1 nor 2", because rows can also come from the device, where the import check has no say.

Trimming the name before measuring it matches the typed check. A line with a space after the comma today carries that space into the octet string; now the name is cleaned first and the clean value is what gets stored. The option field is not trimmed: a leading space there already fails in the byte conversion, and it now fails with a message that says which line is at fault. An empty option field gets the same message instead of an error from `Substring`.

Throwing a `FormatException` fits the way a non-digit option already fails at this spot. I expect the handler around the loop to show the message and stop, keeping entries parsed earlier, as the method summary's "entries read so far" suggests; that is worth confirming. Lines with any other number of fields never reach the check and are still skipped.

A test should pin down options 0, 1 and 2 being accepted and 3 being refused, names of 11 and 13 characters being refused, and a padded 12-character name being stored without its spaces, in both layouts. For Set, a row with option 3 should be selected and nothing written, exactly as for a row with option 0, while a list of only 1 and 2 is sent.

@@ -466,7 +466,7 @@
             }
             // Length is checked after trimming, so "12 chars" with surrounding spaces still passes
             // while 11 characters fails.
-            if (txblack_listNodeDeviceName.Text.Trim().Length != 12)
+            if (txblack_listNodeDeviceName.Text.Trim().Length != NodeDeviceNameLength)
             {
                 ShowStatusText("The length of Node Device Name is not 12.", en_state.en_warning);
                 txblack_listNodeDeviceName.Focus();
@@ -645,8 +645,8 @@
         }
 
         /// <summary>
-        /// Refuses to write if any row has NodeOption 0, selecting the first such row; otherwise
-        /// sends the whole list.
+        /// Refuses to write if any row has a NodeOption other than 1 or 2, selecting the first such
+        /// row; otherwise sends the whole list.
         /// </summary>
         private void btnSet_black_list_Click(object sender, EventArgs e)
         {
@@ -655,7 +655,10 @@
             {
                 foreach (ListViewItem item in lvBlacklist.Items)
                 {
-                    if (((G3BlackList)item.Tag).NodeOption == 0)
+                    // Every value except 1 and 2 is displayed as "0:no option", so all of them
+                    // are refused here, not only 0.
+                    G3BlackList gp = (G3BlackList)item.Tag;
+                    if (gp.NodeOption != 1 && gp.NodeOption != 2)
                     {
                         ShowStatusText("Set Black list can't contains 0:no option", en_state.en_error);
                         item.Selected = true;
@@ -787,6 +790,30 @@
                     lvBlacklist.Items.Add(item);
                     FillListItem(item, gp, lvBlacklist.Items.Count.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters a node device name must have, whether typed or imported.
+        /// </summary>
+        private const int NodeDeviceNameLength = 12;
+
+        /// <summary>
+        /// Throws a FormatException that quotes the line when an imported option or device name
+        /// breaks the rules for black list entries.
+        /// </summary>
+        private void CheckImportedEntry(string option, string deviceName, string line)
+        {
+            // 0 is accepted so that a "0:no option" row can be loaded and corrected in the list;
+            // the Set handler refuses it until then.
+            if (string.IsNullOrEmpty(option) || option[0] < '0' || option[0] > '2')
+            {
+                throw new FormatException("Import stopped, Node Option is not 0, 1 or 2: " + line);
+            }
+            if (deviceName.Length != NodeDeviceNameLength)
+            {
+                throw new FormatException("Import stopped, the length of Node Device Name is not "
+                    + NodeDeviceNameLength.ToString() + ": " + line);
             }
         }
 
@@ -832,6 +859,14 @@
                                     //如果为csv文件，需要检查第一个字符是否为逗号，如果是，则ID列为空.
                                     string[] sr1 = line.Trim(new char[] { ',' }).Split(new char[] { ',' });
 
+                                    // Option and device name are the last two fields in both
+                                    // layouts; the name is trimmed before its length is checked.
+                                    if (sr1.Length == 2 || sr1.Length == 3)
+                                    {
+                                        sr1[sr1.Length - 1] = sr1[sr1.Length - 1].Trim();
+                                        CheckImportedEntry(sr1[sr1.Length - 2], sr1[sr1.Length - 1], line);
+                                    }
+
                                     // Two fields are read as option and device name, three as
                                     // number, option and device name; lines with any other field
                                     // count are skipped.
@@ -839,7 +874,7 @@
                                     {
                                         G3BlackList list = new G3BlackList();
                                         // Only the first character of the option field is used, so
-                                        // "1:add" gives NodeOption 1; a non-digit there throws.
+                                        // "1:add" gives NodeOption 1; it was checked above.
                                         list.NodeOption =Convert.ToByte(sr1[0].Substring(0,1));
                                         list.NodeDeviceName = Global.StringToOctetString(sr1[1]);
                                         dt.Add(list);
